Selecting all rows and deselecting all rows in the grid table presenter each spell out the same follow-up view refresh: the multi-select status and the delete button. The two copies can drift apart, leaving the header or delete button stale after one command but not the other. Keep that refresh in one place, with both commands behaving towards mutator and view exactly as today.

SelectAllRows and DeselectAllRows have the same shape. Each calls its own mutator method, then posts an action to the view that makes one row-level call, SelectAll or DeselectAll, and follows it with UpdateMultiselectStatus(SelectionStatus()) and UpdateDeleteEnabledness(EnableDeleteButton()). Only the mutator call and the row-level call differ. The two refresh calls are a rule about what must follow any selection change covering the whole grid, and today that rule is written twice. Nothing is wrong in the results now. The risk is that someone adds a third thing to refresh to one method and forgets the other.

I want one private method, PostWholeGridSelection, that owns the post and the two refresh calls and takes the differing row-level call as an Action<IGridTableView>. Each command then reads as its mutator call plus one line saying what the view does to its rows. I considered passing a boolean and choosing between SelectAll and DeselectAll inside the shared method, but that brings back a branch and hides which view call belongs to which command. I also considered passing the mutator call in, so the whole command is shared. That would leave two delegates per call and make the order of writing and refreshing harder to see, so I keep the mutator call in the commands themselves.

The point to be careful about is when the status and the delete-button state are computed. At present SelectionStatus() and EnableDeleteButton() are evaluated inside the posted action, not before it, and after the mutator has run. If I computed them up front and passed them as arguments, a post that runs later could push an outdated value. So the shared method evaluates both inside the lambda, after the row-level call, and its comment tells callers to run the mutator first.

Take a grid of 10 rows with 3 selected when the select-all command arrives. Under the present lines the sequence is _mutator.SelectAllRows(), then in a single post SelectAll, UpdateMultiselectStatus and UpdateDeleteEnabledness. Under the new lines it is the same four calls in the same order, still with a single post. Deselecting from 10 selected rows gives _mutator.DeselectAllRows(), then DeselectAll and the same two updates, before and after. The status and enabled values come from the same two methods, so they cannot differ between the versions.

ControlPresenterFactory creates this presenter with new, and that is unaffected because only private method bodies change and one private method appears. A test should run each command against a mocked view and mutator and pin the order: the mutator call first, then the row-level call, then the status, then the delete button. It should also check that select-all never triggers DeselectAll and the reverse, since swapping the two lambdas is the one mistake this shape makes easy.

@@ -402,29 +402,34 @@
         private void SelectAllRows()
         {
             _mutator.SelectAllRows();
+            PostWholeGridSelection(view => view.SelectAll());
+        }
+
+        /// <summary>
+        /// This mirrors SelectAllRows. After deselecting, SelectionStatus yields None and the
+        /// delete button becomes disabled.
+        /// </summary>
+        private void DeselectAllRows()
+        {
+            _mutator.DeselectAllRows();
+            PostWholeGridSelection(view => view.DeselectAll());
+        }
+
+        /// <summary>
+        /// Posts a selection change that covers the whole grid. The multi-select status and the
+        /// delete button are computed inside the post, after the rows are updated, so callers must
+        /// run the mutator first.
+        /// </summary>
+        private void PostWholeGridSelection(Action<IGridTableView> updateRowSelection)
+        {
             View.Post(view =>
             {
-                view.SelectAll();
+                updateRowSelection(view);
                 view.UpdateMultiselectStatus(SelectionStatus());
                 view.UpdateDeleteEnabledness(EnableDeleteButton());
             });
         }
 
-        /// <summary>
-        /// This mirrors SelectAllRows. After deselecting, SelectionStatus yields None and the
-        /// delete button becomes disabled.
-        /// </summary>
-        private void DeselectAllRows()
-        {
-            _mutator.DeselectAllRows();
-            View.Post(view =>
-            {
-                view.DeselectAll();
-                view.UpdateMultiselectStatus(SelectionStatus());
-                view.UpdateDeleteEnabledness(EnableDeleteButton());
-            });
-        }
-
         private async Task RequestCameraScanner()
         {
             // If TryScan yields no value, nothing happens. A read value goes through the no-op
